Rewriting an FLV metadata attribute fails badly when the input is bad. A file that is no FLV is silently ignored or ends in an index error, cut-off metadata surfaces as whichever low-level exception comes first, and the unknown-value message gives neither the value nor its place. Worse, text too long for its length field, or an old value reaching past its tag, is accepted and can damage the video. Such input should be refused with a clear error, and damage reported as invalid data. Sound files, and those lacking the attribute, must behave as before.

The metadata rewriter trusts every number it finds in the file. It reads the bytes, takes the header size at offset 5, walks to the first script tag and then follows lengths and markers wherever they lead. On a sound file that is fine. On anything else the outcome depends on which array access goes wrong first, and sometimes nothing goes wrong visibly at all.

The start of the worker shows this well. A 5-byte file fails in ReadNumber with an IndexOutOfRangeException, because offset 5 is already behind the end. A text file beginning with "Hello world" gets further: the bytes for the space, w, o and r are read as a header size of over 500 million, the tag loop never runs for an ordinary file, and the method returns as though there were simply no metadata. With the signature tested first, both end in an InvalidDataException that says the file is not an FLV file and gives its path. I also require the stated header size to fit in the file, which keeps the first tag position sensible.

Truncation is the next cause. ReadNumber and IsObjectEnd index the array directly and would throw an IndexOutOfRangeException, while GetString in FindEntry would complain about its arguments. None of these tells a reader that the video is damaged. One small range check, CheckRange, used in each of these places, gives a single exception type and a message with the position at which data is missing. InvalidDataException is the natural choice, since SkipValue already throws it for an unknown marker.

I considered wrapping the worker in a try block and translating IndexOutOfRangeException. That is shorter, but it would have to catch several argument exceptions too, it would hide genuine programming mistakes, and it would lose the position. It would also do nothing for the cases where no exception occurs today. Checking where the bytes are consumed is more honest and leaves the control flow alone.

The silent cases worry me most. Take a script tag at position 13 with a data size of 200, so its data ends at 224. Suppose the old string value starts at 100 and its damaged length field says 130. SkipValue then gives 233 as the end of the value. Replacing it with a 6-byte value gives a delta of -127, and bytes 224 to 232, which are the tag's trailing size and the start of the next tag, are treated as part of the old value. Under the new check the rewrite stops with a message naming the attribute and position 224. A value ending exactly at 224 is still accepted, because only a larger end is refused.

The other silent case comes from the caller's side. The string overload reserves two bytes for the length, so 65535 UTF-8 bytes is the most it can describe. A text of 70000 ASCII letters is accepted today, and the field most likely ends up holding the low 16 bits, 4464, so a reader would take the remaining letters for further attributes. I want an ArgumentException here, because the file is not at fault; it names the limit and the actual 70000. The test has to be on the encoded bytes rather than the characters, as 40000 two-byte characters are also too many. Null still becomes an empty string and is never affected.

Between those two lies the shape of the metadata itself. The worker treats whatever follows the tag's name as an object unless it is an ECMA array, so a plain string or a number there would be walked as if it held entries. I prefer to stop with the marker and position found. I also ask for the whole script tag, including its 4-byte trailing size, before parsing starts. That is stricter than today for a cut-off tag where a same-length replacement could have succeeded, but such a file is damaged and the outcome should not depend on the length of the new value.

Sizes held in four bytes need separate care, since a set top bit makes the int negative. A negative count would make an array look empty and a negative text length would move the position backwards. ReadNumber only ever delivers sizes and counts, and no file loaded into a byte array can justify such a number, so refusing it there covers every reader at once. A large positive length of a long string is checked against the remaining bytes before it is summed, so the sum cannot wrap around.

IsObjectEnd today looks at the second and third byte only if the earlier ones match. Requiring all three up front does not reject a sound list, because wherever it is asked there is either the three-byte end or an entry, and the smallest entry already has a two-byte name length and a marker. In FindEntry I check the name plus one byte for the same reason: the position it returns should always be one that can be read.

The unknown-marker message improves cheaply. For marker 17 at position 300 it reads "Unknown AMF0 value in the FLV metadata." at present; afterwards it reads "Unknown AMF0 value 17 at position 300 in the FLV metadata." The type stays the same, so code catching it is unaffected. Numbers moved by ShiftNumber get the range check as well. Positions reported there refer to the rebuilt bytes, which can differ from the file by delta, and I accept that.

For callers, the frame rate, duration and creator calls after a conversion keep working on a sound FLV. What they may notice is an InvalidDataException where there used to be silence or an index error. Whether the conversion code deals with that exception still has to be checked.

Tests should pin down a file without the signature, a script tag cut in the middle, a value length reaching past its tag, and text of 65535 and 65536 bytes. Each refused case should also compare the file's bytes before and after, since leaving the input untouched is half the point. The existing case for a missing attribute should pass unchanged.

@@ -36,11 +36,18 @@
 
         /// <summary>
         /// A string value is the marker, a 2-byte big-endian length and the UTF-8 bytes. Null is
-        /// written as an empty string, 3 bytes in all.
+        /// written as an empty string, 3 bytes in all. A text of more than 65535 UTF-8 bytes does
+        /// not fit the length field and is refused.
         /// </summary>
         public static void RewriteMetadataAttribute(string fileName, string attributeName, string value)
         {
             byte[] text = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (text.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "An FLV metadata string can take " + ushort.MaxValue + " UTF-8 bytes, but this one has " + text.Length + ".",
+                    "value");
+            }
             var bytes = new byte[3 + text.Length];
             bytes[0] = StringMarker;
             WriteNumber(bytes, 1, 2, text.Length);
@@ -57,8 +64,16 @@
         {
             byte[] file = File.ReadAllBytes(fileName);
 
+            // The header takes at least 9 bytes: "FLV", a version, the flags and the header size.
+            if (file.Length < 9 || file[0] != 'F' || file[1] != 'L' || file[2] != 'V')
+            {
+                throw new InvalidDataException("This is not an FLV file: " + fileName);
+            }
+
             // The FLV header gives its own size; the first tag follows the 4-byte size of "tag 0".
-            int tag = ReadNumber(file, 5, 4) + 4;
+            int headerSize = ReadNumber(file, 5, 4);
+            CheckRange(file, 0, headerSize);
+            int tag = headerSize + 4;
             while (tag + 11 <= file.Length && file[tag] != ScriptTag)
             {
                 // Each tag is an 11-byte header, then data whose size is held in header bytes 1–3,
@@ -73,8 +88,17 @@
             }
 
             int dataSize = ReadNumber(file, tag + 1, 3);
+            // The tag data and the 4-byte size after it must be there in full.
+            CheckRange(file, tag + 11, dataSize + 4);
             // The tag data is the name "onMetaData" and then the attributes.
             int attributes = SkipValue(file, tag + 11);
+            CheckRange(file, attributes, 1);
+            if (file[attributes] != EcmaArrayMarker && file[attributes] != ObjectMarker)
+            {
+                throw new InvalidDataException(
+                    "The FLV metadata has AMF0 value " + file[attributes] + " at position " + attributes +
+                    " where its attributes should be.");
+            }
             // An ECMA array has a 4-byte count after its marker; an object has only the marker.
             // The count is left as it is, since no entry is added or removed.
             attributes += file[attributes] == EcmaArrayMarker ? 5 : 1;
@@ -86,6 +110,14 @@
                 return;
             }
             int valueEnd = SkipValue(file, valueStart);
+            // Replacing a value that reaches past its tag would cut into the tags behind it.
+            int dataEnd = tag + 11 + dataSize;
+            if (valueEnd > dataEnd)
+            {
+                throw new InvalidDataException(
+                    "The FLV file is damaged: the value of \"" + attributeName +
+                    "\" runs past the end of its tag at position " + dataEnd + ".");
+            }
             // For example, a number replacing a number gives 0. "abcdef" (9 bytes) replacing "abc"
             // (6 bytes) gives +3.
             int delta = value.Length - (valueEnd - valueStart);
@@ -142,6 +174,8 @@
             {
                 int length = ReadNumber(data, position, 2);
                 int value = position + 2 + length;
+                // The name and the marker byte of the value after it.
+                CheckRange(data, position + 2, length + 1);
                 // The name must match exactly, including case.
                 if (Encoding.UTF8.GetString(data, position + 2, length) == name)
                 {
@@ -159,22 +193,39 @@
         {
             if (position >= 0 && data[position] == NumberMarker)
             {
+                CheckRange(data, position + 1, 8);
                 WriteDouble(data, position + 1, ReadDouble(data, position + 1) + delta);
             }
         }
 
         private static bool IsObjectEnd(byte[] data, int position)
         {
+            // Even the shortest entry has three bytes: an empty name's length and a marker.
+            CheckRange(data, position, 3);
             // This is the three-byte sequence that closes an object or ECMA array. FindEntry and
             // SkipValue stop their entry loops here.
             return data[position] == 0 && data[position + 1] == 0 && data[position + 2] == 9;
         }
 
         /// <summary>
+        /// Throws if the data ends before the length bytes at position do.
+        /// </summary>
+        private static void CheckRange(byte[] data, int position, int length)
+        {
+            // Subtracting, because position + length could overflow.
+            if (position > data.Length - length)
+            {
+                throw new InvalidDataException(
+                    "The FLV file is damaged: the data expected at position " + position + " runs past its end.");
+            }
+        }
+
+        /// <summary>
         /// The place after the AMF0 value at position.
         /// </summary>
         private static int SkipValue(byte[] data, int position)
         {
+            CheckRange(data, position, 1);
             switch (data[position])
             {
                 case NumberMarker:
@@ -211,11 +262,14 @@
                     // A date is the marker, an 8-byte double and a 2-byte time zone.
                     return position + 11;
                 case 12: // long string
-                    return position + 5 + ReadNumber(data, position + 1, 4);
+                    int textLength = ReadNumber(data, position + 1, 4);
+                    CheckRange(data, position + 5, textLength);
+                    return position + 5 + textLength;
                 default:
                     // Any other marker stops the rewrite with an exception, before anything is
                     // written.
-                    throw new InvalidDataException("Unknown AMF0 value in the FLV metadata.");
+                    throw new InvalidDataException(
+                        "Unknown AMF0 value " + data[position] + " at position " + position + " in the FLV metadata.");
             }
         }
 
@@ -224,10 +278,17 @@
         /// </summary>
         private static int ReadNumber(byte[] data, int position, int length)
         {
+            CheckRange(data, position, length);
             int result = 0;
             for (int i = 0; i < length; i++)
             {
                 result = (result << 8) | data[position + i];
+            }
+            // A 4-byte size or count with its top bit set is more than any file read here can hold.
+            if (result < 0)
+            {
+                throw new InvalidDataException(
+                    "The FLV file is damaged: the size or count at position " + position + " is too large.");
             }
             return result;
         }
